The save path of the change-password dialog is harder to follow than it should be. The code that unlocks the dialog after a save is written out twice, so a later change can easily reach only one copy. The same message box call is spelled out five times, the trimming of the new password is repeated, and the flag that records a successful save has a name that says the opposite. Please tidy this so each rule lives in one place and the names tell the truth. Users and calling code must see no difference in messages, results or button behaviour.

The core of this dialog is btnSave_Click, and it currently does several jobs at once. It validates the entries, fills a MemberCard, disables the two buttons and the other controls, runs SaveMemberCard through DoAsync, enables everything again, and then picks a message from the integer result. Each step is reasonable, but together they bury the decision that matters, which is what happens for each result value.

The most fragile part is the unlocking. The three statements EnableControls(true), btnSave.Enabled = true and btnClose.Enabled = true appear once after the DoAsync call and again in the catch block. The two copies must stay identical for a failed save to leave the dialog usable. If someone adds another control to the locked set and updates only the success copy, a save that throws leaves that control disabled, and ordinary testing of a successful save would not show it.

The flag is misleading in a different way. _isCancel becomes true only after a save with a positive result, and FormClosed translates true into DialogResult.OK. A reader who trusts the name concludes that the conditional is inverted and may be tempted to correct it, which would break the dialog. The field is private, so I can rename it to _isSaved without affecting other code. The comments that mention the old name, including the one at the top, have to follow.

There are also two smaller repetitions. Five MessageBox.Show calls, three in btnSave_Click and two in IsValidData, all format a template, use this.Text as the caption and offer only an OK button. They differ in the icon, the template and the arguments. The expression txtPassword.Text.Trim() appears three times: in the empty check, in the comparison with the confirmation, and where CardPassWord is assigned.

For the locking, I want a SavePassword method that fills _memberCard, disables the controls, runs the background call and restores the controls in a finally block. The unlocking is then written once and covers both the normal return and any exception. btnSave_Click receives an int and only has to interpret it, so the handler becomes validation, save and outcome.

I considered one helper that takes a bool and sets all three states. I prefer not to do that, because the present order differs by direction: the buttons are disabled before EnableControls(false), but EnableControls(true) runs before the buttons are enabled. Disabling a focused button moves the focus, so the order can matter. A single helper would either change one of the orders or need a branch to keep both. With try and finally, each sequence appears once and keeps its own order.

Timing matters as well. Today the controls are enabled before any result message appears, not after the user dismisses it. Putting a finally block around the whole handler would postpone the unlocking until after the message and, on success, until after Close. That is why the finally belongs in the narrower method, which finishes before btnSave_Click looks at the result. In the failure case the finally also runs before the catch body, so the dialog is unlocked before ExceptionManager.HandleEventException is called, as it is now.

I leave the catch block in btnSave_Click on purpose. It reports MethodBase.GetCurrentMethod().Name, so moving it into SavePassword would change the method name passed to the exception handler. The unboxing cast moves into the try of the new method, and an unsuitable return value still throws through to the same catch. For example, if SaveMemberCard returned null, the cast would throw a NullReferenceException both before and after, the controls would be enabled again, and the handler would receive the exception.

The MemberCard must still be filled before the background call starts. It would be tempting to build it inside SaveMemberCard, since that is the only method that passes it on, but that method runs inside DoAsync, and reading txtPassword there could mean touching a control from another thread. SavePassword therefore reads the text first and stores the object in _memberCard. The comment in SaveMemberCard says that btnSave_Click must fill the field, so it has to name SavePassword instead.

For the password text, a small GetNewPassword method returns the trimmed value, and both the validation and the save use it. The trimming rule itself does not change. Take card ID 7 with "abc " in the first box and "abc" in the second. Under the present lines, both sides of the comparison are "abc", validation passes, and CardPassWord is "abc". Under the new lines, GetNewPassword returns "abc" for the comparison and again for the assignment, so the MemberCard carries CardID 7, IsChangPasswords true and the same CardPassWord.

If the business layer then returns 1, the present handler enables the controls, shows the MESSAGE_I001 text with the information icon, sets the flag and closes, and FormClosed sets DialogResult.OK. The new handler goes through the same sequence with _isSaved as the flag. With three spaces in the first box, both forms trim to an empty string, show MESSAGE_W001 with "新密码", put the focus on txtPassword and return false before any control is disabled.

The message helper, ShowPasswordMessage, takes the icon, the template and a params array, because the templates are used with either one or two arguments. The one argument worth checking is _remark, which could be null if the business layer writes nothing to it. It is typed as string, so the compiler wraps it in an object array with one null element instead of passing a null array. string.Format then prints an empty value, just as the present single-argument call does. The branches keep their order, with result > 0 tested before RETURN_IS_EXIST.

From the caller's side nothing moves. The dialog is constructed with a single card ID taken from the CardID cell of a grid row, and that constructor is not involved here. The code that opens it probably checks the DialogResult to decide whether to refresh, and the mapping stays the same: OK after a successful save, Cancel for every other way of closing. EnableControls and DoAsync are probably inherited from the form base, and I use both exactly as the present handler does.

A test with a replaceable business layer should pin down four outcomes: a positive result closes with OK, RETURN_IS_EXIST shows the remark and keeps the dialog open, any other non-positive result shows MESSAGE_W003, and an exception reaches the handler under the name btnSave_Click. For all four it should also check that both buttons are enabled by the time the message or the exception handler appears. CustomerManagerLogic.Instance is reached directly, so a manual run through these cases is probably the realistic check.

@@ -2,7 +2,7 @@
  * Lets the user give one member card a new password in a small modal dialog. The constructor keeps
  * the card ID, Load looks the card up to show its number read-only, and Save checks the two
  * entries before passing a MemberCard marked for a password change to the business layer on a
- * background call. After a successful save the form sets _isCancel and closes, and FormClosed
+ * background call. After a successful save the form sets _isSaved and closes, and FormClosed
  * turns that flag into DialogResult.OK, so the opening code can tell a completed change from a
  * cancel.
  */
@@ -44,7 +44,7 @@
         /// <summary>
         /// 保存后关闭时为true，关闭事件据此返回OK
         /// </summary>
-        private bool _isCancel;
+        private bool _isSaved;
         private MemberCard _memberCard;
         /// <summary>
         /// 保存时业务层通过ref参数返回的提示
@@ -212,8 +212,8 @@
         private void FrmChangPasswords_FormClosed(object sender, FormClosedEventArgs e)
         {
             // FormClosed runs for every way of closing, including the title bar button, so only
-            // the save path that set _isCancel yields OK and every other close reports Cancel.
-            this.DialogResult = this._isCancel ? DialogResult.OK : DialogResult.Cancel;
+            // the save path that set _isSaved yields OK and every other close reports Cancel.
+            this.DialogResult = this._isSaved ? DialogResult.OK : DialogResult.Cancel;
         }
         #endregion
 
@@ -229,91 +229,117 @@
                 {
                     return;
                 }
-                this._memberCard = new MemberCard();
-                this._memberCard.CardID = this._cardID;
-                // Only the ID, the password-change flag and the trimmed new password are filled in
-                // before the object goes to SaveMemberICCard.
-                this._memberCard.IsChangPasswords = true;
-                this._memberCard.CardPassWord = this.txtPassword.Text.Trim();
-                // The buttons and controls stay disabled while DoAsync runs SaveMemberCard and are
-                // enabled again both here and in the catch block, so a failing save does not leave
-                // the dialog locked.
+                int result = this.SavePassword();
+                if (result > 0)
+                {
+                    this.ShowPasswordMessage(MessageBoxIcon.Information, Messages.MESSAGE_I001, "重置密码", "保存");
+                    this._isSaved = true;
+                    this.Close();
+                }
+                else if (Constant.RETURN_IS_EXIST == result)
+                {
+                    // RETURN_IS_EXIST is reported with the text the business layer wrote into
+                    // _remark through its ref parameter.
+                    this.ShowPasswordMessage(MessageBoxIcon.Warning, Messages.MESSAGE_W012, this._remark);
+                }
+                else
+                {
+                    this.ShowPasswordMessage(MessageBoxIcon.Warning, Messages.MESSAGE_W003, "重置密码", "保存");
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// 取消
+        /// </summary>
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+        #endregion
+
+        #region 方法定义
+        /// <summary>
+        /// 检查数据合法性：新密码必填，两次输入须一致
+        /// </summary>
+        private bool IsValidData()
+        {
+            // Both boxes are trimmed before checking, so input of only spaces counts as empty, and
+            // "abc " and "abc" are accepted as the same password.
+            if (string.IsNullOrEmpty(this.GetNewPassword()))
+            {
+                this.ShowPasswordMessage(MessageBoxIcon.Warning, Messages.MESSAGE_W001, "新密码");
+                this.txtPassword.Focus();
+                return false;
+            }
+            if (!this.GetNewPassword().Equals(this.txtConfirmPassword.Text.Trim()))
+            {
+                this.ShowPasswordMessage(MessageBoxIcon.Warning, Messages.MESSAGE_W012, "两次输入的密码不一致");
+                this.txtConfirmPassword.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 保存会员卡密码
+        /// </summary>
+        private object SaveMemberCard()
+        {
+            // Runs inside DoAsync and reads _memberCard, so SavePassword must fill that field
+            // before starting the call; _remark is passed by ref so its text is available after
+            // the call returns.
+            return CustomerManagerLogic.Instance.SaveMemberICCard(this._memberCard, ref this._remark);
+        }
+
+        /// <summary>
+        /// 锁定界面并在后台保存新密码，返回业务层的结果
+        /// </summary>
+        private int SavePassword()
+        {
+            // Only the ID, the password-change flag and the trimmed new password are filled in
+            // before the object goes to SaveMemberICCard.
+            this._memberCard = new MemberCard();
+            this._memberCard.CardID = this._cardID;
+            this._memberCard.IsChangPasswords = true;
+            this._memberCard.CardPassWord = this.GetNewPassword();
+            try
+            {
                 this.btnSave.Enabled = false;
                 this.btnClose.Enabled = false;
                 this.EnableControls(false);
                 // The unboxing cast needs SaveMemberCard to return a boxed int; any other value
-                // throws and is handled by the catch below.
-                int result = (int)this.DoAsync(this.SaveMemberCard);
+                // throws and is handled by the catch in btnSave_Click.
+                return (int)this.DoAsync(this.SaveMemberCard);
+            }
+            finally
+            {
+                // Runs before btnSave_Click shows a message or handles an exception, so a failing
+                // save does not leave the dialog locked.
                 this.EnableControls(true);
                 this.btnSave.Enabled = true;
                 this.btnClose.Enabled = true;
-                if (result > 0)
-                {
-                    MessageBox.Show(string.Format(Messages.MESSAGE_I001, "重置密码", "保存"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this._isCancel = true;
-                    this.Close();
-                }
-                else if (Constant.RETURN_IS_EXIST == result)
-                {
-                    // RETURN_IS_EXIST is reported with the text the business layer wrote into
-                    // _remark through its ref parameter.
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W012, this._remark), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else
-                {
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W003, "重置密码", "保存"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
-            catch (Exception ex)
-            {
-                this.EnableControls(true);
-                this.btnSave.Enabled = true;
-                this.btnClose.Enabled = true;
-                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
-            }
-        }
-
-        /// <summary>
-        /// 取消
-        /// </summary>
-        private void btnClose_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-        #endregion
-
-        #region 方法定义
-        /// <summary>
-        /// 检查数据合法性：新密码必填，两次输入须一致
-        /// </summary>
-        private bool IsValidData()
-        {
-            // Both boxes are trimmed before checking, so input of only spaces counts as empty, and
-            // "abc " and "abc" are accepted as the same password.
-            if (string.IsNullOrEmpty(this.txtPassword.Text.Trim()))
-            {
-                MessageBox.Show(string.Format(Messages.MESSAGE_W001, "新密码"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.txtPassword.Focus();
-                return false;
-            }
-            if (!this.txtPassword.Text.Trim().Equals(this.txtConfirmPassword.Text.Trim()))
-            {
-                MessageBox.Show(string.Format(Messages.MESSAGE_W012, "两次输入的密码不一致"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.txtConfirmPassword.Focus();
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// 保存会员卡密码
-        /// </summary>
-        private object SaveMemberCard()
-        {
-            // Runs inside DoAsync and reads _memberCard, so btnSave_Click must fill that field
-            // before starting the call; _remark is passed by ref so its text is available after
-            // the call returns.
-            return CustomerManagerLogic.Instance.SaveMemberICCard(this._memberCard, ref this._remark);
+            }
+        }
+
+        /// <summary>
+        /// 取得去除首尾空格的新密码，检查和保存使用同一个值
+        /// </summary>
+        private string GetNewPassword()
+        {
+            return this.txtPassword.Text.Trim();
+        }
+
+        /// <summary>
+        /// 以窗体标题显示提示信息
+        /// </summary>
+        private void ShowPasswordMessage(MessageBoxIcon icon, string format, params object[] args)
+        {
+            MessageBox.Show(string.Format(format, args), this.Text, MessageBoxButtons.OK, icon);
         }
         #endregion
     }
